Clients send the popup options as API strings such as "allow_forever" or "deny_once". Today there is no way to turn such a string back into a PopupResponse, and no way to check a client's list of options. An unknown string passes through ApiToDisplay unchanged and becomes a button label. Clicking that button then fails in DisplayToEnum, long after the bad input arrived. Repeated or empty option lists are not noticed either. We want strict reading of client-sent API strings, and one check over a whole option list that reports every problem up front, before any button is built.

The class keeps each PopupResponse in step with two strings, its API form and its button label, through the single switch in GetPopupResponseMapping. From that switch the static constructor fills two dictionaries. DisplayNameByAPIString maps API string to label, and PopupResponseByDisplayName maps label back to enum. The header says the first is used to label option buttons and the second to read a clicked button back. In the program, options are built with EnumToApi and a click is read with DisplayToEnum on the button text.

The two directions are lenient in different ways. ApiToDisplay returns its argument unchanged when the API string is unknown, so "foo" comes back as "foo". DisplayToEnum throws ArgumentException with "Unknown PopupResponse display name: " followed by the label. If a client sends an option this class does not know, it is labelled "foo", shown as a button, and only fails when the user presses it. By then the popup is on screen and the user has acted. Nothing lets the caller turn a client-sent API string straight into a PopupResponse, so the only route is through the label, with exactly this failure.

Repeats and empty lists are unchecked too. Two copies of "allow_forever" give two identical buttons. An empty list gives a popup with nothing to press, and the user cannot answer it.

I could make ApiToDisplay throw on unknown strings, but its pass-through is documented with an example in its own summary. Other parts of the program may rely on it to show something for a string they do not recognise, so I leave it as it is. I could also filter unknown options out silently. That would hide a client bug and could leave a popup with fewer choices than the client meant, so I prefer rejecting the list outright.

The mapping itself stays where it is. I add a third dictionary, PopupResponseByAPIString, filled in the same static constructor loop from the same switch call. That keeps the one-switch guarantee: the API string that EnumToApi returns is the key that reads back the same enum value. The summary over the dictionaries says a duplicate API string or label would make Add throw. With a third dictionary keyed on the API string, that stays true and is simply checked twice. The summary should say "all three lookups", and the comment inside the constructor should say all three dictionaries cover the six responses.

On top of that I add two readers. ApiToEnum is the strict counterpart of ApiToDisplay, shaped like DisplayToEnum: TryGetValue, and on a miss an ArgumentException with "Unknown PopupResponse API string: " plus the input. A null argument behaves as in DisplayToEnum, because Dictionary.TryGetValue throws ArgumentNullException for a null key. I do not add a separate null guard.

The second reader, ParseApiOptions, takes an IEnumerable<string> of client options and returns a PopupResponse array in the client's order. While walking the list it sorts each entry into one of three groups:
- accepted: known and not yet seen, so it goes into the result;
- unknown: a null entry or one missing from PopupResponseByAPIString;
- repeated: known, but its enum value is already in a HashSet of seen responses.

The null check comes before TryGetValue so that a null entry is reported as "(null)" among the unknown ones and does not throw ArgumentNullException mid-walk. Repeats are detected on the enum value, not the raw string. Today the two are the same, since the mapping is one to one, but the enum value is what a button stands for.

After the walk, an input with no entries at all throws "No popup options given." I only need to test that unknown is empty and nothing was accepted. A list with only repeats cannot occur, because a repeat needs an earlier accepted entry. Otherwise, if either problem group is non-empty, one ArgumentException is thrown whose message starts "Invalid popup options." and then lists " Unknown: …." and/or " Repeated: …." with the entries joined by ", ". Reporting everything at once saves a client from fixing one entry per round trip. The parameter name is passed, so on current .NET the message also gains the usual parameter suffix. A test should compare the start of the message or use Contains, not the whole text.

Two examples. Take ["allow_forever", "foo", "deny_forever", "allow_forever"]. Under the present lines, mapping through ApiToDisplay gives "Allow forever", "foo", "Deny forever", "Allow forever". The "foo" button later fails in DisplayToEnum with "Unknown PopupResponse display name: foo", and two buttons read "Allow forever". Under the new lines, ParseApiOptions throws at once, with a message beginning "Invalid popup options. Unknown: foo. Repeated: allow_forever.". Now take ["deny_once", "allow_session"]. The new lines return [DENY_ONCE, ALLOW_SESSION], and ApiToEnum("deny_once") gives DENY_ONCE while ApiToEnum("Deny once") throws.

Nothing already in the file changes behaviour. SendResponse, both enums, the switch, EnumToApi, EnumToDisplay, ApiToDisplay and DisplayToEnum stay as they are, so existing callers compile and get the same values. The header comment has to change because it says two lookups are built and describes the leniency only in general terms. It now names three lookups, the list check, and which reader passes unknown strings through and which throw. The ApiToDisplay summary gets a pointer to ApiToEnum as its strict counterpart.

Tests should pin down several things. Every value from Enum.GetValues must round-trip through EnumToApi and ApiToEnum. ApiToEnum must be case-sensitive and throw on unknown strings. ParseApiOptions must keep the client's order, reject an empty sequence, report null entries as "(null)", and collect both unknown and repeated entries into a single exception instead of stopping at the first.

@@ -1,9 +1,12 @@
 /*
  * Binds the native popup reply call and maps each PopupResponse to two strings: its API form, sent
- * by clients, and its button label. A static constructor builds two lookups from one switch, which
+ * by clients, and its button label. A static constructor builds three lookups from one switch, which
  * keeps the three forms in step. One lookup goes from API string to label and is used to label
- * option buttons. The other goes from label to enum and is used to read a clicked button back. An
- * unknown API string passes through unchanged, while an unknown label throws.
+ * option buttons. Another goes from label to enum and is used to read a clicked button back. The
+ * third goes from API string to enum and is used to read the options a client sends; a whole list of
+ * options can be checked at once, rejecting unknown and repeated entries before any button is built.
+ * ApiToDisplay passes an unknown API string through unchanged, while an unknown label, or an unknown
+ * API string given to the strict readers, throws.
  */
 using System.Runtime.InteropServices;
 
@@ -58,27 +61,41 @@
         };
 
         /// <summary>
-        /// Both lookups are filled once, when the type is first used. A duplicate API string or
+        /// All three lookups are filled once, when the type is first used. A duplicate API string or
         /// label would make Add throw and leave the type unusable.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, string> DisplayNameByAPIString = new();
         private static readonly System.Collections.Generic.Dictionary<string, PopupResponse> PopupResponseByDisplayName = new();
+        private static readonly System.Collections.Generic.Dictionary<string, PopupResponse> PopupResponseByAPIString = new();
         static AskUserNotificationClient()
         {
-            // GetValues walks every enum member and the switch has a case for each, so both
+            // GetValues walks every enum member and the switch has a case for each, so all three
             // dictionaries cover all six responses.
             foreach (PopupResponse response in System.Enum.GetValues<PopupResponse>())
             {
                 (string apiID, string displayName) = GetPopupResponseMapping(response);
                 DisplayNameByAPIString.Add(apiID, displayName);
                 PopupResponseByDisplayName.Add(displayName, response);
+                PopupResponseByAPIString.Add(apiID, response);
             }
         }
         
         internal static string EnumToApi(PopupResponse response)     => GetPopupResponseMapping(response).api;
         internal static string EnumToDisplay(PopupResponse response) => GetPopupResponseMapping(response).display;
         /// <summary>
+        /// The match is exact and case-sensitive: "deny_forever" gives DENY_FOREVER, but
+        /// "Deny forever" or "foo" throws.
+        /// </summary>
+        internal static PopupResponse ApiToEnum(string apiString)
+        {
+            if (PopupResponseByAPIString.TryGetValue(apiString, out PopupResponse response))
+                return response;
+            else
+                throw new System.ArgumentException("Unknown PopupResponse API string: " + apiString);
+        }
+        /// <summary>
         /// For example, "deny_forever" gives "Deny forever", while "foo" comes back as "foo".
+        /// Use ApiToEnum or ParseApiOptions where an unknown API string must be rejected.
         /// </summary>
         internal static string ApiToDisplay(string apiString)
         {
@@ -97,5 +114,39 @@
             else
                 throw new System.ArgumentException("Unknown PopupResponse display name: " + displayName);
         }
+        /// <summary>
+        /// Reads the options a client sends, keeping the client's order. Every entry must be a known
+        /// API string and may appear only once, and at least one entry is required; otherwise the
+        /// whole list is rejected, with all unknown and repeated entries named in one message, so no
+        /// button is ever built that DisplayToEnum could not read back.
+        /// </summary>
+        internal static PopupResponse[] ParseApiOptions(System.Collections.Generic.IEnumerable<string> apiStrings)
+        {
+            var responses = new System.Collections.Generic.List<PopupResponse>();
+            var seen = new System.Collections.Generic.HashSet<PopupResponse>();
+            var unknown = new System.Collections.Generic.List<string>();
+            var repeated = new System.Collections.Generic.List<string>();
+            foreach (string apiString in apiStrings)
+            {
+                if (apiString == null || !PopupResponseByAPIString.TryGetValue(apiString, out PopupResponse response))
+                    unknown.Add(apiString ?? "(null)");
+                else if (!seen.Add(response))
+                    repeated.Add(apiString);
+                else
+                    responses.Add(response);
+            }
+            if (responses.Count == 0 && unknown.Count == 0)
+                throw new System.ArgumentException("No popup options given.", nameof(apiStrings));
+            if (unknown.Count > 0 || repeated.Count > 0)
+            {
+                var message = new System.Text.StringBuilder("Invalid popup options.");
+                if (unknown.Count > 0)
+                    message.Append(" Unknown: ").Append(string.Join(", ", unknown)).Append('.');
+                if (repeated.Count > 0)
+                    message.Append(" Repeated: ").Append(string.Join(", ", repeated)).Append('.');
+                throw new System.ArgumentException(message.ToString(), nameof(apiStrings));
+            }
+            return responses.ToArray();
+        }
     }
 }
